When a turret is set to randomize its fire direction, each bullet leaves from one of the random fire points and travels along that point's facing. The recoil impulse on the car, however, is always applied against the turret's own facing. A shot that goes up or diagonally still shoves the car straight backwards along the turret axis, so the car's movement does not match what the player sees being fired. The recoil should always push the car opposite to the direction the fired bullet actually travels. Turrets without random directions must behave exactly as they do now.

Inside the firing loop, the first thing each shot does is apply an impulse to the parent Rigidbody2D of -(_transform.localScale.x * _transform.right) * recoilForce. That vector comes only from the turret transform. Only afterwards, when randomizeFireDir is set, does the loop pick a random entry of randomFireDirections, place the bullet there and give it a velocity of randomFireTransform.localScale.x * randomFireTransform.right * bulletVelocity plus the car's current velocity. So the recoil is worked out before the shot's direction is known, and it never looks at that direction. Whenever a random fire point faces a different way from the turret, the car is pushed along the wrong axis.

Take an unmirrored turret facing right (localScale.x of 1, right of (1,0,0)) with recoilForce 1, and suppose the random pick is a point whose right is (0,1,0) with scale 1. Today the car gets an impulse of (-1,0) while the bullet flies up at (0, bulletVelocity) plus the car's velocity. After the fix the impulse is (0,-1), straight against the bullet. Without random directions, for example a mirrored turret with localScale.x of -1 and right (1,0,0), both versions give an impulse of (1,0) and a bullet velocity of (-bulletVelocity,0,0). That path keeps its current result.

My fix is to decide the firing point and the unit fire direction at the top of each iteration, before anything else happens. The recoil then uses -fireDirection * recoilForce, and bullet placement and velocity reuse those same two values. I considered keeping the recoil where it is and recomputing it from the random transform. That would need the random pick to happen before the recoil line anyway, and it would repeat the scale-times-right expression in three places. One pair of locals chosen once keeps the recoil and the bullet in agreement by construction.

I want to keep the order of side effects. Today the impulse is applied before the turret smoke plays and before the bullet is acquired, and the car's velocity that gets added to a random shot is read after the impulse. In the new order the direction is chosen first, then the recoil, the smoke, the acquisition and the velocity. So the velocity read still comes after the impulse, and nothing the bullet receives shifts because of ordering. Besides the random delay, the only Random.Range call in the loop body is still the fire point pick, done once per shot. The random delay that follows is unchanged. The values also multiply in the same grouping as before: the fire direction times bulletVelocity, plus the car velocity in the random case. The bullet velocity stored on the bullet and sent as originalVelocity is bit-for-bit what it was.

Only the random branch adds the car's velocity, and the recoil deliberately ignores it. The push should oppose the shot, not the car's own motion, and the old formula never included the car's velocity either. The random direction keeps using the fire point's own localScale.x, as the bullet velocity already does. Changing how mirroring applies to random points would change where bullets fly, and this task is only about making the push agree with the bullet.

An empty randomFireDirections array still fails on indexing, just as it does today. That is a separate configuration problem and not part of this fix. Scripts subscribed through OnTurretShoot see no difference, since the event still fires once per shot after the bullet is spawned. A test that subscribes to it and counts shots keeps its count.

Two comments need to change with this. The file header says the coroutine "pushes the car back", and that should now say the push is against the chosen direction. The comment on the recoil line, "move shoot in right direction", is replaced with one that states what the impulse opposes. I also document randomizeFireDir, so that anyone setting up a turret knows the recoil follows the random point.

A test should build a turret with randomizeFireDir on and a single fire point rotated to face up. It should run until the first shot and then check that the car's horizontal velocity is untouched by recoil and its vertical velocity went down. A second case, with randomizeFireDir off, should confirm the push is still along minus localScale.x times the turret's right.

@@ -2,8 +2,9 @@
  * Fires pooled bullets from a turret mounted on a car for as long as the car is alive. Awake
  * disables the component on pure clients, so firing runs only on the server or offline. Start
  * builds bullet and impact smoke pools whose colour follows the turret's facing, then starts the
- * FireBullet coroutine. For each shot, that coroutine pushes the car back, places and launches a
- * bullet, spawns it over the network when running as server, and raises OnTurretShoot.
+ * FireBullet coroutine. For each shot, that coroutine picks the firing point and direction, pushes
+ * the car back against that direction, places and launches a bullet, spawns it over the network
+ * when running as server, and raises OnTurretShoot.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,6 +51,10 @@
     public string cannonSoundName;
     public float recoilForce;
     public float soundVolume = 0.5f;
+    /// <summary>
+    /// When set, each shot leaves from a random entry of randomFireDirections along that entry's
+    /// facing, and the recoil pushes the car against that same facing.
+    /// </summary>
     public bool randomizeFireDir;
     public Transform[] randomFireDirections;
 
@@ -119,8 +124,26 @@
         // Checked again after each wait, so the loop stops once the helmet marks the car dead.
         while (_carBehavior.alive)
         {
-            // Recoil force to move shoot in right direction
-            _parentRigidBody2D.AddForce(-(_transform.localScale.x * _transform.right) * recoilForce, ForceMode2D.Impulse);
+            // Decide where this shot leaves from and in which direction before anything else, so
+            // the recoil below pushes against the bullet that is actually fired.
+            Vector3 firePosition;
+            Vector3 fireDirection;
+
+            if (randomizeFireDir)
+            {
+                Transform randomFireTransform = randomFireDirections[Random.Range(0, randomFireDirections.Length)];
+
+                firePosition = randomFireTransform.position;
+                fireDirection = randomFireTransform.localScale.x * randomFireTransform.right;
+            }
+            else
+            {
+                firePosition = _transform.position;
+                fireDirection = _transform.localScale.x * _transform.right;
+            }
+
+            // Recoil pushes the car opposite to the direction the bullet leaves in
+            _parentRigidBody2D.AddForce(-fireDirection * recoilForce, ForceMode2D.Impulse);
 
             if (turretSmoke != null)
             {
@@ -131,26 +154,18 @@
             BulletBehaviour bulletBehaviour = bullet.GetComponent<BulletBehaviour>();
             bulletBehaviour.owner = _carBehavior;
 
-            Vector3 velocity;
+            bullet.transform.position = firePosition;
+
+            Vector3 velocity = fireDirection * bulletVelocity;
 
             if (randomizeFireDir)
             {
-                // Picks a random spawn point and adds the car's current velocity, so the bullet
+                // A randomly placed shot also carries the car's current velocity, so the bullet
                 // leaves moving along with the car.
-                Transform randomFireTransform = randomFireDirections[Random.Range(0, randomFireDirections.Length)];
+                velocity += new Vector3(_parentRigidBody2D.velocity.x, _parentRigidBody2D.velocity.y, 0);
+            }
 
-                bullet.transform.position = randomFireTransform.position;
-
-                velocity = randomFireTransform.localScale.x * randomFireTransform.right * bulletVelocity
-                    + new Vector3(_parentRigidBody2D.velocity.x, _parentRigidBody2D.velocity.y, 0);
-                bulletBehaviour.SetBulletVelocity(velocity);
-            }
-            else
-            {
-                bullet.transform.position = _transform.position;
-                velocity = _transform.localScale.x * _transform.right * bulletVelocity;
-                bulletBehaviour.SetBulletVelocity(velocity);
-            }
+            bulletBehaviour.SetBulletVelocity(velocity);
 
 
             if (!GameManager.Instance.matchSettings.demoMode)
